MapFrom turns DateTime into a fixed, culture-independent string. DateTimeOffset, TimeSpan and Guid get no such treatment. Because they report TypeCode.Object, they fall through to the property-bag conversion. A DateTimeOffset becomes a sprawling VfpObject of Day, Hour, Ticks, Offset and so on. A TimeSpan becomes an object of components and totals. A Guid ends up as an essentially empty object. VFP code cannot use any of these sensibly. These three types should instead become plain invariant strings, the same way DateTime does. This applies whether they are passed directly or found as properties, dictionary values or list elements.

MapFrom starts by switching on Type.GetTypeCode. That covers DBNull, the primitive numbers, Boolean, Char, String and DateTime. Everything else lands in the TypeCode.Object branch. That branch keeps VfpObject and VfpList instances as they are and unwraps IJsonValue. It then tries IDictionary and IEnumerable, and as a last resort calls MapFromObject, which reads every public instance property into a new VfpObject. That last step fits anonymous types and DTOs. It is wrong for value-like structs that have no TypeCode of their own.

DateTimeOffset, TimeSpan and Guid are exactly such structs, and each one goes wrong. A DateTimeOffset of 2024-03-01 10:15:30.250 at +02:00 becomes a VfpObject with keys such as Date, DateTime, Day, Hour, Millisecond, Ticks, UtcDateTime and Offset. Offset is a nested object built from the TimeSpan's own properties. A TimeSpan of one day, 2 hours, 3 minutes and 4.5 seconds becomes an object with Days = 1m, Hours = 2m, Minutes = 3m, Seconds = 4m, Milliseconds = 500m, plus Ticks and the Total* values. A Guid has essentially no public instance properties, so it probably maps to an empty VfpObject and the value is simply lost. The DateTime case already shows what the mapper wants for such values: a string in a fixed invariant pattern, so VFP code gets text it can parse or show.

With the change, these three types become strings. DateTimeOffset uses the DateTime pattern with the offset appended, so the example gives "2024-03-01 10:15:30.250 +02:00". TimeSpan uses the invariant constant format "c", so the example gives "1.02:03:04.5000000". Guid uses the hyphenated "D" format. The DateTime output stays exactly as it is today. I only move its pattern into a private constant so the DateTimeOffset pattern can sit next to it and visibly share its layout.

I could add more TypeCode-style cases to the top-level switch, but these types never reach it with anything but TypeCode.Object. So the check belongs inside the Object branch. I put it just before the MapFromObject fallback, as one more else-if, because none of the three types implements IDictionary or IEnumerable or is a VfpObject/VfpList/IJsonValue. Placing it there leaves the order of every existing check alone. The conversion lives in a small private helper with a type-pattern switch that returns the text, or null for any other object. The else-if tests the result with an `is string` pattern, so a null falls through to MapFromObject exactly as before. Returning null as "not handled" is safe because obj is already known to be non-null at that point.

I keep the helpers' formatting tied to CultureInfo.InvariantCulture, written fully qualified as the DateTime case already does. This way no new using directive is needed and the thread culture cannot leak in. Guid formatting does not depend on culture, so it needs no provider.

Because SetData and AddData call MapFrom for every value, nested cases come along for free. A DateTimeOffset property on an anonymous object, a Guid value in a dictionary, or a list of TimeSpans all become strings at whatever depth they appear. Boxed nullable values arrive as the underlying struct or as null, so Guid? and DateTimeOffset? behave the same. Enums are unaffected, since their type code is their underlying integer type and they keep turning into decimals. The file header's claim that MapFrom reduces everything to null, decimal, bool, string, VfpObject or VfpList still holds. I extend the comment on the DateTime case to say the other three are turned into text further down.

In the other direction nothing changes. MapToJson sees a plain string and hands it to ToJsonValue as it does for any other string. A round trip therefore yields a JSON string, not a nested object. That is probably what consumers of AppState or ContextState would want anyway.

A test should pin the three exact strings above, built from fixed values, and check that a UTC DateTimeOffset ends in "+00:00". It should also map an anonymous object holding a Guid and a DateTimeOffset, and assert that both keys hold strings rather than VfpObjects. One more assertion should confirm that a DateTime still yields "yyyy-MM-dd HH:mm:ss.fff" text unchanged.

@@ -15,6 +15,10 @@
 {
     public static class VfpDataMapper
     {
+        // Invariant text patterns used when date and time values are reduced to strings.
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string DateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
         /// <summary>
         /// Null stays null, containers are rebuilt recursively, and any other value is handed to
         /// the ToJsonValue extension.
@@ -82,8 +86,9 @@
                 case TypeCode.Char: return obj.ToString();
                 // A DateTime becomes text in a fixed year-month-day
                 // hour:minute:second.milliseconds pattern, independent of the thread culture, so
-                // readers get a string, not a DateTime.
-                case TypeCode.DateTime: return ((DateTime)obj).ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                // readers get a string, not a DateTime. DateTimeOffset, TimeSpan and Guid arrive
+                // as TypeCode.Object and are turned into text further down.
+                case TypeCode.DateTime: return ((DateTime)obj).ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
                 case TypeCode.String: return obj;
                 case TypeCode.Object:
                     // Existing VfpObject/VfpList instances are returned as they are, not copied.
@@ -110,6 +115,8 @@
                         return MapFromDictionary(dictionary);
                     else if (obj is IEnumerable elements)
                         return MapFromEnumerable(elements);
+                    else if (MapFromStructValue(obj) is string text)
+                        return text;
                     else
                         return MapFromObject(obj);
                 default: throw new ArgumentException($"Unsupported type {nameof(TypeCode)}: {typeCode}", nameof(obj));
@@ -117,6 +124,26 @@
         }
 
         /// <summary>
+        /// Value-like structs without a TypeCode of their own would otherwise be read as property
+        /// bags; they are written as invariant text instead, in line with DateTime. Returns null
+        /// when the value is not one of these types.
+        /// </summary>
+        private static string MapFromStructValue(object obj)
+        {
+            switch (obj)
+            {
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(DateTimeOffsetFormat, System.Globalization.CultureInfo.InvariantCulture);
+                case TimeSpan timeSpan:
+                    return timeSpan.ToString("c", System.Globalization.CultureInfo.InvariantCulture);
+                case Guid guid:
+                    return guid.ToString("D");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Any other object is read as a bag of public instance properties: each property name
         /// becomes a key, and its value is mapped recursively through SetData.
         /// </summary>
